The vault repeats the sealed-blob layout as bare numbers: 12 for the nonce, 16 for the tag, and 28 for both together. Other limits are bare literals too: the 4 MiB chunk size, the 1 MiB thumbnail cap and export buffer, and the 100,000 chunk ceiling. Seal also builds each blob from three arrays and then concatenates them. Anyone changing the layout has to find every literal by hand. The sizes should be stated once, with names, and each blob should be built directly in place. Stored files, limits and messages must stay exactly as they are.

Every sealed blob this class produces has the same layout: a 12-byte nonce, then the ciphertext, then a 16-byte tag. Outside the header comment, that layout is not written down anywhere in the code as a single fact. Seal calls `RandomNumberGenerator.GetBytes(12)`, allocates `new byte[16]` for the tag and passes 16 to the `AesGcm` constructor. Open checks `data.Length < 28`, subtracts 28, slices `AsSpan(0, 12)` and `AsSpan(12, ...)`, takes `AsSpan(^16)` and passes 16 to the constructor again. The 28 is only the sum of the other two, and the comment above it has to explain that. If either number ever drifted in one spot and not the other, the code would still compile and would misread every file.

Seal builds its output in a roundabout way. It fills three separate arrays, the nonce, a cipher buffer and a tag buffer, and then joins them with a collection expression, `[.. nonce, .. cipher, .. tag]`. So every blob is written once into temporary arrays and copied again into its final array. For a 4 MiB media chunk that is a full extra copy of the chunk each time. `AesGcm.Encrypt` has a span overload that writes ciphertext and tag straight into slices of a larger buffer. The clearer idiom is to allocate the final blob once and hand `Encrypt` the three regions of that blob.

The same pattern of unexplained numbers shows up elsewhere. EncryptMedia sizes its buffer with `4 << 20`, and its comment has to translate that into 4,194,304 bytes. SaveThumbnail caps input at `1048576`. ExportCopy gives its FileStream a `1048576` buffer. DecryptMedia rejects manifests with more than `100000` chunks. Each number is a policy or a format fact, and none of them has a name.

My plan is to declare private constants next to the key field. `NonceSize` is 12 and `TagSize` is 16. `Overhead` is defined as their sum, so it stays right by construction. `ChunkSize` is written as `4 * 1024 * 1024`, `MaxThumbnailBytes` and `ExportBufferSize` as `1024 * 1024`, and `MaxChunks` as 100000. All of them are `const int`. That matters because `MaxChunks` appears inside the `is < 1 or > ...` relational pattern, and only a constant is allowed there. It also means the static ExportCopy can use `ExportBufferSize` without any instance.

Seal becomes: allocate `blob` of length `Overhead + data.Length` and take `nonce` as `blob.AsSpan(0, NonceSize)`. Then fill it with `RandomNumberGenerator.Fill`, which gives the same fresh random nonce per seal that `GetBytes(12)` gives today. Finally call `Encrypt` with the ciphertext slice `blob.AsSpan(NonceSize, data.Length)` and the tag slice `blob.AsSpan(^TagSize)`. Because the nonce argument is a span, overload resolution picks the span overload. The `byte[]` plaintext and the associated data convert implicitly to `ReadOnlySpan<byte>`. The tag slice is exactly `TagSize` long, which is what an `AesGcm` created with that tag size requires. I can't name the local `sealed`, because that is a keyword, so it is `blob`.

Open keeps its shape. The check, the plaintext length and the three slices now read in terms of `Overhead`, `NonceSize` and `TagSize`. I reword its comment so it no longer has to explain where 28 comes from, while still saying that an empty payload seals to exactly the overhead and that any altered byte makes Decrypt throw. The `CryptographicException` with "The saved file is incomplete." stays word for word. A test in the suite expects `CryptographicException` when a bad receipt is enumerated.

Here is an example. A five-byte payload sealed today goes through a 12-byte array, a 5-byte array and a 16-byte array, and the collection expression then assembles a new 33-byte array. Under the new code there is one 33-byte array. Bytes 0 to 11 hold the nonce, bytes 12 to 16 the ciphertext and bytes 17 to 32 the tag, which is exactly the order the old concatenation produced. Opening it, the length 33 passes the `< Overhead` check, `plain` is 33 − 28 = 5 bytes, and the slices land on the same offsets as before.

The second example is the empty payload. It seals to a 28-byte blob holding only nonce and tag, both before and after. Open accepts a 28-byte input and rejects a 27-byte one with the same message. That boundary is a good test to keep pinned, together with a round trip of a multi-megabyte buffer. A third check worth having is that a blob sealed with the old three-array construction still opens with the new Open. Since the layout is identical this holds trivially, but the stored format is what saved workspaces, receipts and media depend on, so I want it nailed down.

For media, `new byte[4 << 20]` becomes `new byte[ChunkSize]`. The comment in EncryptMedia keeps its worked example, a 10 MiB source giving chunks of 4, 4 and 2 MiB and a manifest of (3, 10485760), but it now refers to `ChunkSize` instead of the shift expression. Chunk boundaries are unchanged, so existing take directories decrypt exactly as before. The loop with `input.Read(buffer) is var count and > 0` is already idiomatic and stays. Each chunk still goes through `Seal(buffer.AsSpan(0, count).ToArray(), ...)`. That copy remains, because Seal takes a `byte[]`, and changing Seal's parameter type is outside this task.

DecryptMedia's bound check becomes `manifest.Chunks is < 1 or > MaxChunks`. Its comment, "Rejects chunk counts outside 1 to 100,000", is still accurate, so it stays. The message "Invalid media manifest." is untouched.

SaveThumbnail is currently a single line holding both a guard and a write. Once the literal becomes `MaxThumbnailBytes` the line gets longer, so I lay it out as a normal block body with the same two statements in the same order. The doc comment above it still says 1,048,576 bytes, which matches the constant's value, so it remains true. In ExportCopy only the FileStream buffer argument changes to `ExportBufferSize`. The staging file, the Replace-or-Move swap and the cleanup are untouched.

I considered two alternatives. One is `AesGcm.NonceByteSizes` and `TagByteSizes`. Those are ranges of what the algorithm accepts, not the sizes this file commits to, so they would not express the stored layout. The other is moving the sizes into CastingEnvironment or a shared settings class. These numbers describe this class's own on-disk format and are used nowhere else, so they belong here as private constants. Making them public would invite other code to depend on them.

Nothing a caller sees changes. Save, Load, SaveReceipt, Receipts, EncryptMedia, DecryptMedia, SaveThumbnail, Thumbnail, ExportCopy, AtomicWrite, Hash and CapturePath keep their signatures, return values, exceptions and messages. Existing tests that build a vault with a 32-byte key and read receipts back should pass unchanged. The only observable difference is fewer allocations per seal.

@@ -17,6 +17,19 @@
 {
     private readonly string owner;
     private readonly byte[] key;
+    // Layout of every sealed blob: NonceSize bytes of nonce, the ciphertext, then TagSize bytes of
+    // tag.
+    private const int NonceSize = 12;
+    private const int TagSize = 16;
+    private const int Overhead = NonceSize + TagSize;
+    // Plaintext bytes per encrypted media chunk (4 MiB).
+    private const int ChunkSize = 4 * 1024 * 1024;
+    // Largest thumbnail SaveThumbnail accepts (1 MiB).
+    private const int MaxThumbnailBytes = 1024 * 1024;
+    // FileStream buffer used by ExportCopy (1 MiB).
+    private const int ExportBufferSize = 1024 * 1024;
+    // Highest chunk count a media manifest may declare.
+    private const int MaxChunks = 100000;
     /// <summary>
     /// Creates the root folder if it is missing and keeps its absolute path; AesGcm accepts only a
     /// 16, 24 or 32 byte key.
@@ -31,22 +44,23 @@
     public static string Hash(string value) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
     private byte[] Seal(byte[] data, string purpose)
     {
-        // A fresh random nonce for every seal, since reusing a nonce with the same key breaks GCM.
-        var nonce = RandomNumberGenerator.GetBytes(12);
-        var cipher = new byte[data.Length];
-        var tag = new byte[16];
-        using var aes = new AesGcm(key, 16);
-        aes.Encrypt(nonce, data, cipher, tag, Associated(purpose));
-        return [.. nonce, .. cipher, .. tag];
+        // The blob is allocated once and encrypted in place: nonce, ciphertext, then tag. A fresh
+        // random nonce for every seal, since reusing a nonce with the same key breaks GCM.
+        var blob = new byte[Overhead + data.Length];
+        var nonce = blob.AsSpan(0, NonceSize);
+        RandomNumberGenerator.Fill(nonce);
+        using var aes = new AesGcm(key, TagSize);
+        aes.Encrypt(nonce, data, blob.AsSpan(NonceSize, data.Length), blob.AsSpan(^TagSize), Associated(purpose));
+        return blob;
     }
     private byte[] Open(byte[] data, string purpose)
     {
-        // 28 is the 12-byte nonce plus the 16-byte tag, so an empty payload seals to exactly 28
-        // bytes; a wrong key, wrong purpose or any altered byte makes Decrypt throw.
-        if (data.Length < 28) throw new CryptographicException("The saved file is incomplete.");
-        var plain = new byte[data.Length - 28];
-        using var aes = new AesGcm(key, 16);
-        aes.Decrypt(data.AsSpan(0, 12), data.AsSpan(12, plain.Length), data.AsSpan(^16), plain, Associated(purpose));
+        // Overhead is the nonce plus the tag, so an empty payload seals to exactly Overhead bytes;
+        // a wrong key, wrong purpose or any altered byte makes Decrypt throw.
+        if (data.Length < Overhead) throw new CryptographicException("The saved file is incomplete.");
+        var plain = new byte[data.Length - Overhead];
+        using var aes = new AesGcm(key, TagSize);
+        aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(NonceSize, plain.Length), data.AsSpan(^TagSize), plain, Associated(purpose));
         return plain;
     }
     public static void AtomicWrite(string path, byte[] data)
@@ -70,7 +84,7 @@
         try
         {
             // Copies in 1 MiB steps so a large take is never held in memory whole.
-            using (var input = File.OpenRead(source)) using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1048576, FileOptions.WriteThrough)) { input.CopyTo(output); output.Flush(true); }
+            using (var input = File.OpenRead(source)) using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, ExportBufferSize, FileOptions.WriteThrough)) { input.CopyTo(output); output.Flush(true); }
             if (File.Exists(target)) File.Replace(temporary, target, null); else File.Move(temporary, target);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
@@ -113,16 +127,20 @@
     /// Caps thumbnails at 1,048,576 bytes; it is sealed under the purpose "id/thumbnail", separate
     /// from the media chunks.
     /// </summary>
-    public void SaveThumbnail(byte[] data, string id) { if (data.Length > 1048576) throw new InvalidDataException("The thumbnail is too large."); AtomicWrite(Path.Combine(MediaDirectory(id), "thumbnail.aes"), Seal(data, id + "/thumbnail")); }
+    public void SaveThumbnail(byte[] data, string id)
+    {
+        if (data.Length > MaxThumbnailBytes) throw new InvalidDataException("The thumbnail is too large.");
+        AtomicWrite(Path.Combine(MediaDirectory(id), "thumbnail.aes"), Seal(data, id + "/thumbnail"));
+    }
     public byte[]? Thumbnail(string id) { var path = Path.Combine(MediaDirectory(id), "thumbnail.aes"); return File.Exists(path) ? Open(File.ReadAllBytes(path), id + "/thumbnail") : null; }
     // Encrypts the source file into numbered chunks followed by the manifest.
     public void EncryptMedia(string source, string id)
     {
         var directory = Directory.CreateDirectory(MediaDirectory(id)).FullName;
         using var input = File.OpenRead(source);
-        // 4 << 20 is 4,194,304 bytes. For a 10 MiB source with full reads, the chunks hold 4, 4
+        // ChunkSize is 4,194,304 bytes. For a 10 MiB source with full reads, the chunks hold 4, 4
         // and 2 MiB, and the manifest records (3, 10485760).
-        var buffer = new byte[4 << 20];
+        var buffer = new byte[ChunkSize];
         int index = 0; long total = 0;
         while (input.Read(buffer) is var count and > 0)
         { AtomicWrite(Path.Combine(directory, $"{index}.aes"), Seal(buffer.AsSpan(0, count).ToArray(), $"{id}/{index}")); index++; total += count; }
@@ -137,7 +155,7 @@
         var directory = MediaDirectory(id);
         var manifest = JsonSerializer.Deserialize<Manifest>(Open(File.ReadAllBytes(Path.Combine(directory, "manifest.aes")), id + "/manifest"), Json.Options)!;
         // Rejects chunk counts outside 1 to 100,000 before any chunk is read.
-        if (manifest.Chunks is < 1 or > 100000) throw new InvalidDataException("Invalid media manifest.");
+        if (manifest.Chunks is < 1 or > MaxChunks) throw new InvalidDataException("Invalid media manifest.");
         // Stays false on any exception, so the finally block deletes the partial target.
         bool complete = false;
         try
